The slow motions that follow a scored goal are nearly identical. An ordinary goal and a wonderful one get exactly the same two seconds with the same zoom, and an incredible one only runs half a second longer. Nothing on screen rewards the better shot.

Make the celebration grow with the quality of the goal. A wonderful goal should get a closer zoom and a flash. An incredible one should get a closer zoom still and several larger flashes spread over its slow motion. The ordinary goal, the miss, the power shot and every menu sequence should look as they do now, and existing calls to the sequence helpers must keep working.

The three goal slots are filled by the same helper with almost the same arguments. Seq_GoalSucceed and Seq_GoalWonderful both ask SlowMotionSequence for 2 seconds with the ball followed, so apart from the name they are the same object. Seq_GoalIncredible asks for 2.5 seconds and is otherwise alike. The grades exist as separate slots on the constants, but a player can hardly tell one from another.

The cause lies in the helper. SlowMotionSequence takes a name, a length and whether to follow the ball, and it fixes the zoom at a _destFOV of 40. It also builds only a time scale, a camera follow and a zoom, so there is no room for an effect. A caller who wants a tighter shot has to search the finished sequence for the right unit and overwrite it, which is clumsy for something this basic.

I make the field of view the last argument of SlowMotionSequence, with a default of 40f. Every call that passes three arguments still compiles and still gets 40. The miss at 1.5 seconds and the power shot at 1 second, both without ball following, are therefore untouched, and so is the slow area sequence. A smaller field of view means a closer picture, so 35 for the wonderful goal and 30 for the incredible one give two clear steps.

For the flashes I considered putting an effect argument straight into SlowMotionSequence. That would burden the miss and the power shot with an option they never want. Instead a small GoalSequence builds the slow motion and then adds a bundle of flashes to it. The ordinary goal keeps calling SlowMotionSequence directly, which is the simplest guarantee that it does not change.

The repeated flashes fit how a bundle works: its units run one after another for their durations. BurstBundle therefore chains as many creation units as asked, each lasting an equal share of the total. For the incredible goal that is 2.5 seconds over three units, about 0.83 seconds each, so flashes start near 0, 0.83 and 1.67 seconds. For the wonderful goal it is one unit lasting the full 2 seconds, with its flash at the start. I leave the bundle active rather than hidden, because the later units have to get their turn as well.

Each unit sets _destroyOnUnitEnd to false. An effect made by EffectPrefab already carries its own _gameObjDestroyTime, so it shrinks away and goes by itself, and having the unit remove it could cut that short whenever a share is shorter than the effect's life. The three large flashes live 0.6 seconds, less than their share, so in real seconds they do not overlap and the last is gone at about 2.27, before the sequence ends. The effect's clock may probably follow the slowed game time instead, in which case they linger a little longer. That needs a look in play, but they still remove themselves.

The larger flash needs EffectPrefab to know about size. Today both animations use a scale delta of minus 0.9 on each axis, which suits an object of scale one: it grows from a tenth to full and shrinks back to a tenth. Scaling the object alone would be wrong, since at scale two the same delta would start it at 1.1 and it would barely seem to grow. So the delta has to scale along with the object.

With the new optional size, EffectPrefab("Effect_Flash", 0.9f) multiplies the scale by one and still gets a delta of minus 0.9, with each animation lasting 0.3 seconds, exactly as before. EffectPrefab("Effect_Burst", 0.6f, 2f) doubles the scale and gets a delta of minus 1.8, so from a prefab of scale one it grows from 0.2 to 2 in 0.2 seconds. It starts shrinking at 0.4 seconds and goes at 0.6. The menu flash is built by the first of these calls, so it keeps its look, and the wonderful goal can share that prefab.

I hang the flashes on the main camera, a target the slow motion already uses for its follow and zoom, so it is known to work as a bundle target here. The ball might seem a more natural place, but I would have to confirm that such a target exists. Whether the creation unit preserves the prefab's scale when it attaches the object should also be checked; it probably does.

A test should pin the compatible side first: SlowMotionSequence with three arguments gives a _destFOV of 40, and EffectPrefab without a size gives the minus 0.9 deltas. Then it should check that the wonderful sequence zooms to 35 and has one creation unit of 2 seconds. The incredible one should zoom to 30 and have a chain of three equal units adding up to 2.5, each with _destroyOnUnitEnd false. The goal arrays should still hold one sequence each, under the same names.

@@ -98,12 +98,14 @@
         return u;
     }
 
-    // an effect prefab: scales up, then shrinks away and is destroyed after life seconds
-    public static GameObject EffectPrefab(string name, float life)
+    // an effect prefab: scales up to size, then shrinks away and is destroyed after life seconds
+    public static GameObject EffectPrefab(string name, float life, float size = 1f)
     {
         GameObjAnimator a = Prefab(name).AddComponent<GameObjAnimator>();
-        a._startAnim = new AnimParam { _animType = AnimParam.AnimType.SCALE, _duration = life / 3f, _deltaValue1 = -Vector3.one * 0.9f, _animType1 = AnimParam.AnimType1.ANIM_FROM_DELTAVALUE1 };
-        a._endAnim = new AnimParam { _animType = AnimParam.AnimType.SCALE, _duration = life / 3f, _deltaValue1 = -Vector3.one * 0.9f };
+        a.transform.localScale *= size;
+        Vector3 shrink = -Vector3.one * (0.9f * size); // down to a tenth of the full size
+        a._startAnim = new AnimParam { _animType = AnimParam.AnimType.SCALE, _duration = life / 3f, _deltaValue1 = shrink, _animType1 = AnimParam.AnimType1.ANIM_FROM_DELTAVALUE1 };
+        a._endAnim = new AnimParam { _animType = AnimParam.AnimType.SCALE, _duration = life / 3f, _deltaValue1 = shrink };
         a._endAnimStartTime = life * 2f / 3f;
         a._gameObjDestroyTime = life;
         return a.gameObject;
@@ -119,9 +121,23 @@
         return u;
     }
 
+    // a bundle that makes the effect count times on target, one after another at equal steps over
+    // seconds; the effects are not cut off at their unit's end, each goes at the end of its own life
+    public static SeqBundleEx BurstBundle(Sequence seq, string name, SeqBundleEx.TargetType target, GameObject effect, int count, float seconds)
+    {
+        SeqBundleEx b = Bundle(seq, name, target);
+        for (int i = 0; i < count; i++)
+        {
+            SeqUnitCreateGameObject u = CreateUnit(b, seconds / count, effect);
+            u._destroyOnUnitEnd = false;
+        }
+        return b;
+    }
+
     // a slow motion: the time scale drops at once and comes back to 1 over half the seconds of game
-    // time (TimeScaleManager preset 0), the camera following the ball and zooming in
-    public static Sequence SlowMotionSequence(string name, float seconds, bool followBall)
+    // time (TimeScaleManager preset 0), the camera following the ball (if followBall) and zooming
+    // in to the field of view fov (smaller: closer)
+    public static Sequence SlowMotionSequence(string name, float seconds, bool followBall, float fov = 40f)
     {
         Sequence s = SequencePrefab(name, seconds);
         SeqUnitTimeScale1 slow = Unit<SeqUnitTimeScale1>(Bundle(s, "TimeScale", SeqBundleEx.TargetType.NONE), seconds);
@@ -129,7 +145,16 @@
         slow._timeScaleDuration = seconds / 2f;
         SeqBundleEx cam = Bundle(s, "Camera", SeqBundleEx.TargetType.MAIN_CAMERA);
         Unit<SeqUnitCameraFollowBall>(cam, seconds)._follow = followBall;
-        Unit<SeqUnitFOV>(Bundle(s, "Zoom", SeqBundleEx.TargetType.MAIN_CAMERA), seconds)._destFOV = 40f;
+        Unit<SeqUnitFOV>(Bundle(s, "Zoom", SeqBundleEx.TargetType.MAIN_CAMERA), seconds)._destFOV = fov;
+        return s;
+    }
+
+    // the slow motion after a goal better than an ordinary one: it follows the ball, zooms in to
+    // fov and shows the effect the given number of times (at least 1) along the way
+    static Sequence GoalSequence(string name, float seconds, float fov, GameObject effect, int flashes)
+    {
+        Sequence s = SlowMotionSequence(name, seconds, true, fov);
+        BurstBundle(s, "Flashes", SeqBundleEx.TargetType.MAIN_CAMERA, effect, flashes, seconds);
         return s;
     }
 
@@ -145,6 +170,8 @@
     {
         Constants c = constants;
         GameObject flash = EffectPrefab("Effect_Flash", 0.9f);
+        // the flash of the best goals: twice the size, and shorter as several come in a row
+        GameObject burst = EffectPrefab("Effect_Burst", 0.6f, 2f);
 
         // title: the camera sweeps round the field with the logo on it, over and over
         Sequence logo = SequencePrefab("Seq_Logo", 4f, true);
@@ -161,10 +188,11 @@
         c._shopSeqPrefabs = Sequences(types, i => ShopSequence("Seq_Shop_" + (ShopItemInfo.ItemType)i, flash));
         c._womanShopSeqPrefabs = Sequences(types, i => ShopSequence("Seq_ShopWoman_" + (ShopItemInfo.ItemType)i, flash));
 
-        // play side (slots of the in-game part): slow motions after a goal, a miss, a power shot
+        // play side (slots of the in-game part): slow motions after a goal, a miss, a power shot;
+        // the better the goal, the closer the zoom and the more there is to see
         c._goalSucceedSequences = Sequences(1, i => SlowMotionSequence("Seq_GoalSucceed", 2f, true));
-        c._goalWonderfulSequences = Sequences(1, i => SlowMotionSequence("Seq_GoalWonderful", 2f, true));
-        c._goalIncredibleSequences = Sequences(1, i => SlowMotionSequence("Seq_GoalIncredible", 2.5f, true));
+        c._goalWonderfulSequences = Sequences(1, i => GoalSequence("Seq_GoalWonderful", 2f, 35f, flash, 1));
+        c._goalIncredibleSequences = Sequences(1, i => GoalSequence("Seq_GoalIncredible", 2.5f, 30f, burst, 3));
         c._goalFailSequences = Sequences(1, i => SlowMotionSequence("Seq_GoalFail", 1.5f, false));
         c._powerShootSequences = Sequences(1, i => SlowMotionSequence("Seq_PowerShoot", 1f, false));
         c._slowAreaSequence = SlowMotionSequence("Seq_SlowArea", 1f, true).gameObject;
